The floor exit decides whether the group is complete only when something new touches it. If one player waits on the exit while the other dies or is removed, nothing happens until the waiting player steps off and on again. Any collider also counts as a touch. When no player is left in the scene, an enemy or projectile bumping the exit moves the game to the next floor. Once the group is complete, every further contact asks for the next floor again. The exit should advance exactly once, and only because of players.

Today OnCollisionEnter2D does all the work. It looks up a PlayerController on whatever touched the exit and adds the result to playersTouching, even when the result is null. It then gathers every PlayerController with FindObjectsOfType and returns if any of them is missing from the list. If none is missing, it saves each active player's health and super countdown into GameCoordinator and calls GoToNextFloor(true). OnCollisionExit2D removes a player from the list when it separates. The header comment says the floor changes only when the whole group is at the exit together.

The first gap is timing. The completeness check runs only on a new contact. Take two players, with player one standing on the exit and player two elsewhere. playersTouching holds player one, the scene holds both, so the method returns. If player two's object is then deactivated or destroyed, FindObjectsOfType would now return only player one and the group would be complete. But nobody runs the check again. Player one has to leave and come back before the floor advances.

The second gap is the empty scene. With no PlayerController found, the foreach has nothing to test, so any collision passes. An enemy touching the exit adds a null entry, the loop finds no missing player, and GoToNextFloor(true) is called even though no player reached the exit. The null entries also pile up in the list for as long as the exit exists. The comment claims they are harmless, which only holds because they never match a player.

The third gap is repetition. Nothing remembers that the floor change was already requested. While the next floor loads, any further enter event on the exit passes the same check again. That includes a second collider of a player, an enemy or a projectile. Each pass overwrites the saved values and calls GoToNextFloor again.

I want one place that decides whether the group may leave, with three callers around it. OnCollisionEnter2D ignores anything without a PlayerController and adds real players only, then runs the check. A private TryLeaveFloor holds the check. It returns at once if the floor change was already requested, and it drops list entries whose players were destroyed, using RemoveAll with a Unity null test. It returns if FindObjectsOfType finds no player at all, and it keeps the existing loop that returns while any player found is not touching. Only then does it set a leavingFloor flag and go on to the unchanged save block and GoToNextFloor(true). Update calls TryLeaveFloor every frame, but only while playersTouching is not empty. An idle exit therefore does not search the scene each frame. A waiting player makes the group complete on the first frame after the missing player disappears.

OnCollisionStay2D looks like the more natural hook, since it would re-run the check while someone stands on the exit. But a resting rigidbody can fall asleep, and then stay callbacks stop. The case I care about is exactly a player standing still on the exit and waiting, so Update is the reliable choice. The cost stays modest, because the scene search happens only while someone is at the exit. A duplicate guard inside the list is not needed either. A player with several colliders adds one entry per contact, and OnCollisionExit2D removes one entry per separation, so the list already behaves like a contact count. The flag goes in OnEnable as well, reset to false, so a re-enabled exit can be used again. Awake runs before the first OnEnable, so the list exists by then.

Now the same two examples under the new lines. Player one is on the exit and player two is deactivated. On the next frame Update sees one entry and calls TryLeaveFloor. The search returns only player one, which is in the list. The flag is set, player one's health and super are saved, player two's saved values stay as they were because the active-in-hierarchy test skips it, and GoToNextFloor(true) runs once. In the second example an enemy touches the exit with no players around. It has no PlayerController, so nothing is added and nothing else happens. Even a player entry left over from earlier would stop at the empty-scene check.

The header comment has to describe the per-frame re-check and the single request, and the comment about null entries goes away because nulls are no longer added. Callers only add the component and set arrowPrefab through its serialized name. Neither of those changes, and the arrow placement in OnEnable stays as it is apart from the flag reset.

A test should pin down three things. With two players, one touching the exit, deactivating the other must advance the floor within a frame. A non-player collider hitting the exit with no players present must not advance it. Several contacts after completion must lead to exactly one GoToNextFloor call.

@@ -2,8 +2,10 @@
  * An exit that, once every PlayerController in the scene has touched it, stores each active
  * player's health and super countdown in GameCoordinator and asks it to load the next floor. Each
  * time it is enabled it places an arrow prefab two units below itself, rotated 90 degrees about z.
- * The touching list fills on contact and empties on separation, so the floor changes only when the
- * whole group is at the exit together.
+ * The touching list fills on player contact and empties on separation, so the floor changes only
+ * when the whole group is at the exit together. While anyone waits at the exit the group is checked
+ * again every frame, so a player dying or leaving the scene can complete it, and the next floor is
+ * requested only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     private List<PlayerController> playersTouching;
 
+    // Set once the next floor has been requested, so it is not requested again while it loads.
+    private bool leavingFloor;
+
     private void Awake()
     {
         playersTouching = new List<PlayerController>();
@@ -22,6 +27,8 @@
 
     private void OnEnable()
     {
+        leavingFloor = false;
+
         float arrowDirection = 90f;
         Vector2 arrowPosition = new Vector2(0f, -2);
         Instantiate(arrowPrefab, new Vector3(transform.position.x + arrowPosition.x, transform.position.y + arrowPosition.y, transform.position.z), Quaternion.Euler(new Vector3(0, 0, arrowDirection)));
@@ -30,11 +37,43 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         PlayerController otherPlayer = collision.gameObject.GetComponent<PlayerController>();
-        // Any collider is added here; a non-player adds a null entry, which never matches a player
-        // in the check below.
+        // Only players are tracked; anything else touching the exit is ignored.
+        if (!otherPlayer)
+        {
+            return;
+        }
+
         playersTouching.Add(otherPlayer);
+        TryLeaveFloor();
+    }
+
+    private void Update()
+    {
+        // While someone waits at the exit, the group can become complete without a new contact,
+        // for example when the last missing player dies or is removed, so check again every frame.
+        if (playersTouching.Count > 0)
+        {
+            TryLeaveFloor();
+        }
+    }
+
+    private void TryLeaveFloor()
+    {
+        if (leavingFloor)
+        {
+            return;
+        }
+
+        // Forget players that were destroyed while touching the exit.
+        playersTouching.RemoveAll(player => !player);
 
         PlayerController[] players = FindObjectsOfType<PlayerController>();
+
+        // With no player left in the scene there is no group to move on.
+        if (players.Length == 0)
+        {
+            return;
+        }
 
         // Returns until every player found in the scene is in the touching list.
         foreach (PlayerController player in players)
@@ -44,6 +83,8 @@
                 return;
             }
         }
+
+        leavingFloor = true;
 
         // Save the health of existing players
         if (GameCoordinator.Instance.player1 && GameCoordinator.Instance.player1.gameObject.activeInHierarchy)
